Single attacks on map monsters handle the attack price unevenly. A normal monster's price is never checked: the player picks a formation, the march is sent, and the price is charged even if it can't be paid. An elite monster's price is checked only when the menu entry is used, so it can be spent elsewhere before a formation is chosen or the attack is confirmed.

Refuse an unaffordable attack for both kinds up front, with the existing shortage messages. Check price and target again before any real march is sent, including after the elite confirmation. Normal attacks on the dummy map stay free.

The single attack branch switches on MonsterQuality before it opens formation selection. A Normal monster only has to satisfy IsKilledMonsterLv for the level below it. An Elite monster only has to satisfy CheckItemCountEoungh for the item built from Config.cost. The two conditions sit in separate cases, so no monster is ever tested for both, and nothing on the Normal side looks at the price.

The price of a Normal monster is nevertheless real. Once a formation is chosen, OnGongJi is called with a callback that runs UseCoinResource with Config.cost [0] as the resource and Config.cost [1] as the amount. So the client spends an amount that it never compared with what the player owns. Whether the server turns such a march down, or UseCoinResource clamps the balance, is something I would still have to check. Either way, the player should hear about the shortage before choosing troops.

The Elite side has a timing gap instead. Its price is tested once, when the menu entry is used. After that the player spends time in formation selection and then in a confirmation window, and only the tile is looked at again, at the moment the formation is chosen. Nothing looks at the price a second time, and nothing looks at either the tile or the price after the player confirms. The callback passed to ShowConfirmView goes straight to OnGongJi.

Take a Normal monster of level 5 whose cost is 10 of some resource, and a player who has beaten level 4 but owns 4 of that resource. Under the present lines the level test passes, the function menu is hidden and the formation window opens. The chosen formation marches, and the callback spends 10 out of 4. Under the new lines the level test passes, the cost gate fails, the shortage prompt appears and the method returns false before the menu is hidden or any window opens.

Now take an Elite monster that costs 1 item, and a player who holds exactly 1. The present gate passes at the menu. If that item is used up while the confirmation is open, confirming still sends the march, and RemoveItemData is asked to take an item that is gone. With the new lines the confirmation callback runs the check again, finds 0 against 1, reports the shortage and returns without calling OnGongJi.

The cause in both cases is that the price test is written inline in one case of one switch, so it cannot be reused at the other moments that need it. I therefore give it a method of its own, CheckAttackCost, which decides for the monster's quality whether a price applies, tests it and reports the shortage. A small GetAttackCost builds the item from Config.cost, so the gate and the Elite confirmation text read the same two elements in the same way.

The simpler alternative is to copy the Elite test into the Normal case. That closes the first gap, but it leaves the second open and would need further copies inside the formation callback and the confirmation callback. Testing only at the last moment is the other option, and it is worse for the player, who would pick a formation just to be refused. I want the early refusal and the late check, and one shared method gives me both.

For the late check I put the tile test and the price test together in CanSendAttack. The tile comes first: if the monster has gone, SelectFormtion_Tip_1 is the useful message, and a shortage prompt for something that no longer exists would only confuse. The tile condition itself does not change, it still compares the GetMapTileData result with null. It runs when the formation is chosen, as now, and for Elite monsters it runs again after the confirmation.

The dummy map needs care. There the chosen formation plays a simulated march instead of going through OnGongJi, and the Normal charge hangs on the OnGongJi callback, so a Normal fight there costs the client nothing. A price gate would block a free fight, quite possibly in the middle of a guided sequence. CheckAttackCost therefore lets Normal monsters through when DummyMap is set. Elite monsters are already gated before formation selection without any regard to DummyMap, and I keep it that way.

Other qualities must not pick up a price by accident. The present switch has no case for anything but Normal and Elite, so any other value passes both gates untouched. CheckAttackCost returns true for such values before it reads Config.cost, which matters because their cost entry may well be empty. The level test becomes a plain condition on Normal, with the same tip and the same arguments, and it still runs before the price.

The messages are the ones Elite monsters already use. The third argument to CheckItemCountEoungh stays Map_Army_Tip20, with the tip flag off for resource-type costs, and those go to ResNotEought with Map_Army_Tip3. A Normal price is cast to ResType when it is charged, so it probably reports IsResType and takes the resource prompt. That is worth confirming against the monster configs, because a sid that is not seen as a resource would be tested as an ordinary item instead.

The moment of charging does not move. Normal monsters still spend through UseCoinResource and Elite monsters still lose the item through RemoveItemData, both inside the callback given to OnGongJi. I considered merging the two charges as well, but they use different managers and nothing in this problem calls for touching them. I also do not repeat the level test later on, since a kill that has been earned should not be lost while a window is open.

For callers, the visible difference is that UseMapTileFunction can now return false for a Normal monster the player cannot afford, which is the answer an Elite shortage already gives. The boss tile type derives from this class, but it has its own UseMapTileFunction and calls OnGongJi itself, so I leave OnGongJi's signature alone and keep the new methods private. The header comment speaks of a level or cost gate, which no longer describes Normal monsters, so it has to be reworded.

Tests should pin down the Normal refusal at 4 owned against a cost of 10, and the pass at exactly 10, assuming CheckItemCountEoungh accepts equality. They should also cover a Normal attack on the dummy map with nothing owned, which must still reach formation selection. For Elite monsters, the cases that matter are a price spent before the formation is chosen, a price spent while the confirmation is open, and a tile that vanishes during the confirmation. In each of those three, ArmyToMonsterRes must not be called and nothing may be charged.

@@ -2,9 +2,10 @@
  * Represents a monster on a map tile. Server data supplies the monster uid, and the config sid is
  * derived from that uid; the config is then loaded lazily and drives the name, level, icon, menu
  * entries and attack rules. The menu always offers a view entry, and it adds single or team attack
- * according to the config flags. A single attack passes a level or cost gate and then opens
+ * according to the config flags. A single attack passes the gates of its quality (level, cost) and then opens
  * formation selection; the chosen formation either plays a simulated march on the dummy map or
- * sends a real march through OnGongJi. A team attack fetches the teams at this point and then
+ * sends a real march through OnGongJi, once the tile and the cost have been checked again.
+ * A team attack fetches the teams at this point and then
  * opens the team creation window.
  */
 using System;
@@ -57,6 +58,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Price of one single attack: Config.cost holds the item sid at [0] and the count at [1].
+		/// </summary>
+		private ItemData GetAttackCost ()
+		{
+			return ItemData.GetNewItemData (Config.cost [0], null, (int)Config.cost [1]);
+		}
+
 		public override string Name {
 			get {
 				return Config.name;
@@ -189,6 +198,46 @@
 		}
 
 		/// <summary>
+		/// Cost gate of a single attack. Reports a shortage to the player and returns false when
+		/// the price cannot be paid.
+		/// </summary>
+		private bool CheckAttackCost ()
+		{
+			MapMonsterQuality quality = MonsterQuality;
+			// Only normal and elite monsters have a price.
+			if (quality != MapMonsterQuality.Normal && quality != MapMonsterQuality.Elite) {
+				return true;
+			}
+			// The simulated fight on the dummy map charges nothing for a normal monster.
+			if (quality == MapMonsterQuality.Normal && MapModel.Instance.DummyMap) {
+				return true;
+			}
+
+			ItemData _cost = GetAttackCost ();
+			if (BagManager.Inst.CheckItemCountEoungh (_cost, !_cost.IsResType, Lang.get ("Map_Army_Tip20"))) {
+				return true;
+			}
+			// A shortage of a resource-type cost opens the resource-shortage prompt.
+			if (_cost.IsResType) {
+				CommonModel.Inst.ResNotEought ((ResType)(int)_cost.sid, Lang.get ("Map_Army_Tip3"));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Last check before a real march is sent: while a window is open the tile can disappear
+		/// and the price can be spent elsewhere.
+		/// </summary>
+		private bool CanSendAttack ()
+		{
+			if (MapModel.Instance.GetMapTileData (GetPosInt, true) == null) {
+				PopViewManager.Instance.ShowFloatView (Lang.get ("SelectFormtion_Tip_1"));
+				return false;
+			}
+			return CheckAttackCost ();
+		}
+
+		/// <summary>
 		/// 执行菜单方法
 		/// </summary>
 		/// <returns><c>true</c>, if tile function was used, <c>false</c> otherwise.</returns>
@@ -203,28 +252,17 @@
 				ShowWindowManager.Instance.OpenUI (Def.eWindowType.MapMonsterInfoWindow, ELoadType.Default, new object[]{ this });
 				break;
 			case PlayerMapFunc.GongJi:
-				switch (MonsterQuality) {
-				case MapMonsterQuality.Normal:
-					// A normal monster needs the previous level of the same type already killed;
-					// e.g. a level 5 monster needs level 4, otherwise a tip is shown and false is
-					// returned.
-					if (!MapModel.Instance.IsKilledMonsterLv (MonsterType, Config.Lv - 1)) {
-						PopViewManager.Instance.ShowFloatView (Lang.get ("Map_MonsterKill_Tip", Config.Lv - 1, Config.name, Config.Lv));
-						return false;
-					}
-					break;
-				case MapMonsterQuality.Elite:
-					// Config.cost holds the item sid at [0] and the count at [1]; a shortage of a
-					// resource-type cost also opens the resource-shortage prompt.
-					ItemData _cost = ItemData.GetNewItemData (Config.cost[0], null, (int)Config.cost[1]);
-
-					if (!BagManager.Inst.CheckItemCountEoungh (_cost, !_cost.IsResType, Lang.get ("Map_Army_Tip20"))) {
-						if (_cost.IsResType) {
-							CommonModel.Inst.ResNotEought ((ResType)(int)_cost.sid, Lang.get ("Map_Army_Tip3"));
-						}
-						return false;
-					}
-					break;
+				// A normal monster needs the previous level of the same type already killed;
+				// e.g. a level 5 monster needs level 4, otherwise a tip is shown and false is
+				// returned.
+				if (MonsterQuality == MapMonsterQuality.Normal && !MapModel.Instance.IsKilledMonsterLv (MonsterType, Config.Lv - 1)) {
+					PopViewManager.Instance.ShowFloatView (Lang.get ("Map_MonsterKill_Tip", Config.Lv - 1, Config.name, Config.Lv));
+					return false;
+				}
+
+				// Refused here already, so that nobody picks a formation for an attack they cannot pay.
+				if (!CheckAttackCost ()) {
+					return false;
 				}
 
 				MapFuncMenuManage.Inst.HideFuncMenu (true, true);
@@ -238,26 +276,29 @@
 					FormationData formationData = FormationManager.Instance.FormationDic [formationIndex];
 					MapFuncMenuManage.Inst.ForamtionStateCheck (formationData, type, () => {
 						// Checked again when the formation is chosen, because the tile can
-						// disappear while the player is picking.
-						if (MapModel.Instance.GetMapTileData (GetPosInt, true) == null) {
-							PopViewManager.Instance.ShowFloatView (Lang.get ("SelectFormtion_Tip_1"));
+						// disappear, or the price be spent, while the player is picking.
+						if (!CanSendAttack ()) {
 							return;
 						}
 
 						switch (MonsterQuality) {
 						case MapMonsterQuality.Normal:
-								// Normal monsters spend cost[0] as a resource of amount cost[1],
-								// but only after the server accepts the march.
+								// Normal monsters spend cost[0] as a resource of amount cost[1];
+								// it is checked above but spent only after the server accepts the march.
 								OnGongJi (formationIndex, GetPosInt.ToString (), () => {
 									PlayerModel.Inst.UseCoinResource ((ResType)(int)Config.cost [0], (int)Config.cost [1]);
 								});
 							break;
 						case MapMonsterQuality.Elite:
-							var _cost = ItemData.GetNewItemData (Config.cost[0], null, (int)Config.cost[1]);
+							var _cost = GetAttackCost ();
 
 							// Elite monsters ask for confirmation first and remove the item only
 							// after the server accepts the march.
 							PopViewManager.Instance.ShowConfirmView (Lang.get ("Map_Army_Tip19", Name, _cost.count, _cost.name), "", "", (obj) => {
+								// The tile and the price can also change while the confirmation is open.
+								if (!CanSendAttack ()) {
+									return;
+								}
 								OnGongJi (formationIndex, GetPosInt.ToString (), () => {
 									BagManager.Inst.RemoveItemData (_cost, _cost.count, true);
 								});
